When data recovery on the title screen loses a request partway, it drops back to the start state without a word. The loading dialog is never told to close, and every piece of master data already fetched is wasted, because the next attempt deletes the cache and begins again from the index.

A failed recovery should close the loading dialog and ask the player whether to try again, showing how much has been received. Yes should carry on from the request that failed; no should return to the title menu, where a new recovery starts from the beginning.

The recovery sequence sends one request for the master-data index and then one request per master-data type, with `_dataCnt` running from 0 until it reaches 71. That makes 72 round trips in a row, and all of them have to succeed. On a phone connection, a failure somewhere in that run is an ordinary event, so the failure branches deserve as much care as the success branch.

At present both failure branches do the same two things: `SetState(eState.start)` and `_dataRecover = false`. Clearing the flag lets the player ask for recovery again, which is right as far as it goes. Nothing else is kept, though. The next attempt goes through `start_idx` again, which deletes the cached files, reloads the version data and requests the index, and `start_master` then puts `_dataCnt` back to 0.

The second problem is the loading dialog. It is requested with `null` in place of a button list, so the player has nothing to press on it. The success branch calls `NextDialog()` when the count reaches 71, and `recover_end` then waits for `IsEndDialog()`. Neither failure branch calls `NextDialog()`. Unless the base class cleans up by itself, the dialog probably stays over the title menu after a failure.

Take a failure on type 40. With the present lines, types 0 to 39 have arrived, the state returns to start, and a second attempt sends the index request and all the types from 0 again. With the new lines, `_dataCnt` stays at 40, the loading dialog closes, and the question appears with 40/71 under it. Yes sends type 40 and continues from there, so the forty types already received are not requested twice.

The other example is a failure of the index request itself. Today that also ends at the start state with the loading dialog untouched. In the new flow `_recoverIdxEnd` is still false and `_dataCnt` is 0, so the dialog shows 0/71 and yes requests the index again. One flag and one counter are therefore enough to describe where the sequence stopped, and I don't need a separate record of which step failed.

I put the choice of request in one method, `RequestRecoverData`. It sends the index request while the index is missing, otherwise the type in `_dataCnt`, and sets the matching wait step. The first attempt, the step after the index, the move to the next type and the retry all go through it. That way a retry cannot drift from what the normal sequence would have sent at the same point.

The cache deletion must not be part of that method. By the time a request fails, the cache has already been cleared, and deleting again on a retry might throw away something the finished requests have stored. So the clearing moves into `ClearRecoverCache`, called only from `start_idx`, in the same order as now: delete the files, then reload the resource, streaming and movie version data. `start_idx` also resets the two progress values, so a recovery started from the menu always begins clean.

An automatic retry inside `wait_master` would be shorter, but with a dead connection it would either loop without end or need a limit and a delay, and it would still have to tell the player something once it gave up. Asking puts the decision with the person who knows whether the connection is back. It also follows the pattern the recovery already uses, where a dialog opens, `GetDlgPushBtn` is polled, and 0 means yes.

Three steps are added for this. `retry_open` waits for the loading dialog to finish closing, just as `recover_end` does before the completion dialog. `retry_wait` reads the button. `retry_start` waits for the question to close, opens the loading dialog again and sends the request, mirroring how `start_idx` waits for the first confirmation. Without those waits, a new dialog could be requested while the old one is still on its way out.

For the wording I reuse the `data_reload_check` text, since it already asks whether to reload and a new localized entry would have to come from outside this class. On its own it would look the same as the first confirmation, so I add a line with the received count and the total. Digits and a slash need no translation. Whether the dialog lays out a line break well still has to be checked on a device, although the text is a plain string.

`_dataRecover` is currently set to true as soon as the player confirms and is taken back on failure. With a retry in the middle, that would mean clearing it when the player declines as well. I set it only when the last type has arrived instead. It then means that a recovery has completed, and no failure or decline path has to undo it. Declining simply calls `SetState(eState.start)`.

Keeping the progress after a decline is tempting, but I leave it out. Back at the menu the player can do other things, and the index fetched earlier may no longer match what the server holds by the time recovery is chosen again. Starting over from `start_idx` is the safe reading of a no. Inside the retry dialog the gap is normally short, so I accept continuing with the index already received.

The literal 71 now has two uses, the end test and the text in the dialog, so it becomes `cMASTER_DATA_NUM`. The boundary stays the same: after type 70 succeeds the counter becomes 71, the loading dialog is advanced and `recover_end` follows; below that the next type is requested. One thing to check is a request that fails almost at once, while the loading dialog may still be opening. `NextDialog()` has to be honoured in that moment too, or `retry_open` would wait forever.

A test should pin down the order of requests. Failing type 40 once and answering yes should give the index, types 0 to 40, then 40 again and on to 70, with the cache cleared once. Failing the index and answering yes should give the index twice and then type 0. Answering no should end in the start state with `_dataRecover` false, and a new recovery should clear the cache and begin with the index. Two failures in a row on one type should show the same count both times, and a run without failures should reach the completion dialog with the same 72 requests as today.

@@ -7,7 +7,9 @@
  * registration) and ends into the download flow. Each server step sends one request, then polls
  * IsEndServer and Cserver.IsSuccess, and on failure returns to the start state. The recovery path
  * deletes cached resource files, reloads version data and fetches the master-data index, then each
- * master-data type in turn. The _defBg flag is decided in LoadFile and is read by Setting and
+ * master-data type in turn. A failed request there closes the loading dialog and asks whether to
+ * retry, and a retry goes on from the request that failed. The _defBg flag is decided in LoadFile
+ * and is read by Setting and
  * UnloadFile, so the default background is loaded, instantiated and released together.
  */
 using System.IO;
@@ -97,6 +99,10 @@
 		recover,
 		recoverEnd,
 		recoverAlready,
+		/// <summary>
+		/// Asks whether to go on with a recovery that failed partway.
+		/// </summary>
+		recoverRetry,
 		overLimit,			// ユーザー数上限オーバー
 		mainte,
 		contract,
@@ -109,8 +115,9 @@
 	private enum eRecoverWait
 	{
 		/// <summary>
-		/// The _wait sub-steps of the recover state, cast to byte, in the order the recovery
-		/// sequence passes through them.
+		/// The _wait sub-steps of the recover state, cast to byte. Up to dialog_end_wait they are
+		/// in the order a successful recovery passes through them; the retry steps after it are
+		/// entered only when a request fails.
 		/// </summary>
 		recoverCheck = 0,
 		recoverCheck_wait,
@@ -120,6 +127,9 @@
 		wait_master,
 		recover_end,
 		dialog_end_wait,
+		retry_open,
+		retry_wait,
+		retry_start,
 	}
 
 	// 入力状態
@@ -138,6 +148,11 @@
     /// UnloadFile releases it, each only while _defBg is true.
     /// </summary>
     private const int cDEFAULT_BG_ID = 2937;
+    /// <summary>
+    /// Number of master-data types fetched by a recovery. The types are requested from 0 up to
+    /// one below this.
+    /// </summary>
+    private const int cMASTER_DATA_NUM = 71;
 
     // ステート
     private eState _state;
@@ -174,9 +189,16 @@
 	// ユーザー復旧
 	private bool _dataRecover;
 	/// <summary>
-	/// Index of the master-data type being requested during recovery, counting from 0 up to 71.
+	/// Index of the master-data type being requested during recovery, counting from 0 up to
+	/// cMASTER_DATA_NUM. It is also the number of types received so far, and it is kept when a
+	/// request fails so that a retry can go on from the same type.
 	/// </summary>
 	private int _dataCnt;
+	/// <summary>
+	/// True once the current recovery has received the master-data index. While it is false,
+	/// RequestRecoverData asks for the index instead of a master-data type.
+	/// </summary>
+	private bool _recoverIdxEnd;
 
 	// 通知
 	private CregisterNotification _reg;
@@ -438,8 +460,9 @@
 						// OK
 						if(ret == 0)
 						{
+							// _dataRecover is set only after the last master data has arrived, so
+							// a failed or abandoned recovery does not count as done.
 							_wait = (byte)eRecoverWait.start_idx;
-							_dataRecover = true;
 						}
 						// キャンセル
 						else
@@ -456,52 +479,48 @@
 				if(IsEndDialog() == true)
 				{
 					// Runs once the confirmation dialog has closed: it opens the loading dialog,
-					// deletes cached resource files, reloads the resource, streaming and movie
-					// version data, and then requests the master-data index.
-					_wait = (byte)eRecoverWait.wait_idx;
+					// clears the cache, resets the progress and then requests the master-data
+					// index. A retry does not come through here, so the cache is cleared only once
+					// per recovery.
 
 					// ロード中ダイアログ
 					DialogSetting(eDlgID.recover);
 					StartDialog(-900f);
 
-					// リソースバージョンクリア
-					DeleteFile(ePath.cache);
-					CresourceManager.Instance.LoadVersionData();
-
-					// ストリーミングバージョンクリア
-					CstreamingManager.Instance.LoadVersionData();
-
-					// ムービーバージョンクリア
-					CmovieDownloader.Instance.LoadVersionData();
-
-					// ユーザー情報取得
-					Cserver.ReceiveMasterDataIndex(true);
+					// キャッシュクリア
+					ClearRecoverCache();
+
+					// 進捗クリア
+					_recoverIdxEnd = false;
+					_dataCnt = 0;
+
+					// インデックスから取得開始
+					RequestRecoverData();
 				}
 				break;
 
 			case (byte)eRecoverWait.wait_idx:
-				// On failure, _dataRecover is cleared so the player can try recovery again.
+				// On failure the index is still marked as missing, so a retry requests it again.
 				if(IsEndServer() == true)
 				{
 					// 状況によって違う画面遷移をする
 					if(Cserver.IsSuccess == true)
 					{
+						_recoverIdxEnd = true;
 						_wait = (byte)eRecoverWait.start_master;
 					}
 					else
 					{
-						SetState(eState.start);
-						_dataRecover = false;
+						FailRecover();
 					}
 				}
 				break;
 
 			// マスターデータ
 			case (byte)eRecoverWait.start_master:
-				// Master data is fetched one type at a time, starting from type 0.
-				_dataCnt = 0;
-				Cserver.ReceiveMasterData((Cserver.eMasterDataType)_dataCnt);
-				_wait = (byte)eRecoverWait.wait_master;
+				// Master data is fetched one type at a time, starting from type 0, which start_idx
+				// has set in _dataCnt.
+				RequestRecoverData();
 				break;
 
 			case (byte)eRecoverWait.wait_master:
@@ -512,25 +531,25 @@
 					{
 						// Each success moves _dataCnt up by one. For example, after the response
 						// for type 70 it reaches 71, and the loading dialog is advanced with
-						// NextDialog; below 71 the next type is requested. A failure at any type
-						// ends recovery.
+						// NextDialog; below 71 the next type is requested. A failure leaves
+						// _dataCnt at the type that failed.
 						_dataCnt++;
 
 						// マスターデータ取得数
-						if(_dataCnt == 71)
+						if(_dataCnt == cMASTER_DATA_NUM)
 						{
 							_wait = (byte)eRecoverWait.recover_end;
+							_dataRecover = true;
 							NextDialog();
 						}
 						else
 						{
-							Cserver.ReceiveMasterData((Cserver.eMasterDataType)_dataCnt);
+							RequestRecoverData();
 						}
 					}
 					else
 					{
-						SetState(eState.start);
-						_dataRecover = false;
+						FailRecover();
 					}
 				}
 				break;
@@ -543,6 +562,54 @@
 					DialogSetting(eDlgID.recoverEnd);
 					StartDialog(-900f);
 					_wait = (byte)eRecoverWait.dialog_end_wait;
+				}
+				break;
+
+			// 失敗したので再試行の確認
+			case (byte)eRecoverWait.retry_open:
+				// ロード中ダイアログが閉じたら
+				if(IsEndDialog() == true)
+				{
+					// Waits for the loading dialog to close before asking about a retry.
+					DialogSetting(eDlgID.recoverRetry);
+					StartDialog(-900f);
+					_wait = (byte)eRecoverWait.retry_wait;
+				}
+				break;
+
+			case (byte)eRecoverWait.retry_wait:
+				{
+					// Button 0 goes on with the recovery. Any other button gives it up; choosing
+					// recovery from the menu later starts from the beginning.
+					int ret = GetDlgPushBtn(GetDispDialogIdx());
+					if(ret != -1)
+					{
+						// OK
+						if(ret == 0)
+						{
+							_wait = (byte)eRecoverWait.retry_start;
+						}
+						// キャンセル
+						else
+						{
+							SetState(eState.start);
+						}
+					}
+				}
+				break;
+
+			// 失敗した通信から再開
+			case (byte)eRecoverWait.retry_start:
+				// 確認ダイアログが閉じたら
+				if(IsEndDialog() == true)
+				{
+					// ロード中ダイアログ
+					DialogSetting(eDlgID.recover);
+					StartDialog(-900f);
+
+					// The progress values are untouched since the failure, so this repeats the
+					// request that failed and moves to its wait step.
+					RequestRecoverData();
 				}
 				break;
 
@@ -1242,6 +1309,55 @@
 	}
 
 	/// <summary>
+	/// ユーザー復旧：キャッシュクリア
+	/// </summary>
+	private void ClearRecoverCache()
+	{
+		// リソースバージョンクリア
+		DeleteFile(ePath.cache);
+		CresourceManager.Instance.LoadVersionData();
+
+		// ストリーミングバージョンクリア
+		CstreamingManager.Instance.LoadVersionData();
+
+		// ムービーバージョンクリア
+		CmovieDownloader.Instance.LoadVersionData();
+	}
+
+	/// <summary>
+	/// ユーザー復旧：進捗に応じた通信
+	/// </summary>
+	private void RequestRecoverData()
+	{
+		// Sends the one request the recovery needs next and moves to the step that waits for it.
+		// The first attempt and a retry both come through here, so they send the same request for
+		// the same progress.
+		if(_recoverIdxEnd == false)
+		{
+			// インデックス取得
+			Cserver.ReceiveMasterDataIndex(true);
+			_wait = (byte)eRecoverWait.wait_idx;
+		}
+		else
+		{
+			// マスターデータ取得
+			Cserver.ReceiveMasterData((Cserver.eMasterDataType)_dataCnt);
+			_wait = (byte)eRecoverWait.wait_master;
+		}
+	}
+
+	/// <summary>
+	/// ユーザー復旧：通信失敗
+	/// </summary>
+	private void FailRecover()
+	{
+		// The loading dialog has no buttons, so it has to be closed from here. _recoverIdxEnd and
+		// _dataCnt are left as they are for the retry.
+		NextDialog();
+		_wait = (byte)eRecoverWait.retry_open;
+	}
+
+	/// <summary>
 	/// ファイル削除
 	/// </summary>
 	private void DeleteFile(ePath path)
@@ -1364,6 +1480,20 @@
 			RequestDialog(CdataTable.Instance.GetLocalText(eLocalTextList.connecting), CdataTable.Instance.GetLocalText(eLocalTextList.data_reloading), null);
 			break;
 
+		case eDlgID.recoverRetry:
+			// Same question as the first confirmation, with the number of master-data types
+			// received so far and the total on a line below it.
+			text = CdataTable.Instance.GetLocalText(eLocalTextList.data_reload_check);
+			text += "\n" + _dataCnt + "/" + cMASTER_DATA_NUM;
+			// Button 0 (yes) and button 1 (no) are read in the retry_wait step.
+			RequestDialog(CguiCoDlgConv.eTitle.confirm, text,
+				new sDlgConvBtnInfo[]
+				{
+					new sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.yes, CguiGaBtnDlg.eTexture.blue, true),
+					new sDlgConvBtnInfo(1, CguiGaBtnDlg.eTexture.no, CguiGaBtnDlg.eTexture.pink, true),
+				});
+			break;
+
 		case eDlgID.recoverEnd:
 			text = CdataTable.Instance.GetLocalText(eLocalTextList.data_reload_comp);
 			RequestDialog(CguiCoDlgConv.eTitle.confirm, text,
